When an effect ID resolves to a pooled object that has no SimpleEffectView, the caller is told no effect was shown, yet the object stays under the battle's parent transform for good. A failed spawn should leave nothing behind, so that repeated hits don't pile up stray objects.

ShowSimpleEffect takes an object from the SimpleEffect pool, parents it straight away and only then asks for its SimpleEffectView. When that component is missing it returns null, which the header comment defines as no effect shown. By then the object is already a child of parent, and since the method returns only null, the caller has no reference to clean it up with. Show is never reached, so the object never receives a lifetime either.

Take an effectID whose prefab lacks the view, with a parent that has no children. Today one call returns null and leaves one child; three calls return null three times and leave three. With the new order each call still returns null and the child count stays at zero. For a prefab that does carry the view, with scale 1 and lifeTime 5, the object is still parented with false and Show receives the same arguments, so the caller gets the same view back.

I look the component up before parenting, so an unusable object never enters the battle hierarchy, and I destroy it on the failure path. Merely swapping the two steps would keep the parent clean but still strand the object wherever the pool had it. Handing it back to the pool is the other candidate, but without the view it would only fail again on the next request for that ID. Destroying it suits an object that can never be shown. One thing still has to be checked: whether the pool keeps its own record of objects it has handed out, since such a record would then hold a destroyed entry.

Missiles and unit views pass their own transform.parent here, so strays would probably gather beside live units. A test should pin down that a prefab without the view gives null and no new child once the frame ends, because Destroy takes effect late, and that a valid prefab still ends up under parent. The header comment should state the stronger promise too.

@@ -4,7 +4,8 @@
  * and delay, and hands each one to AddEffectData. AddEffectData initializes the data for the
  * battle, spawns it through ShowSimpleEffect and then starts the optional fade-out and ghosting
  * timers. ShowSimpleEffect is the only method that touches the pool, and a null return from it
- * tells callers that no effect was shown.
+ * tells callers that no effect was shown and that nothing was left behind under the parent. A
+ * pooled object that has no SimpleEffectView is destroyed there, because it can never be shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,19 @@
             // SimpleEffect pool.
             var pool = FF.GameInst.GOPC.GetPool(origin, GameObjectPoolController.Pool.SimpleEffect);
             var go = pool.Get(Contexts.Meta.ViewConstantService.GetABNameByPrefabID(effectID), effectID);
+            // The view is looked up before the object is placed, so an object without one never
+            // becomes a child of parent.
+            var effectView = go.GetComponent<SimpleEffectView>();
+            if (effectView == null)
+            {
+                // Show never runs for this object, so it gets no lifetime, and the caller only
+                // receives null and could not remove it.
+                Object.Destroy(go);
+                return null;
+            }
             // Passing false keeps the object's local transform values instead of keeping its world
             // position, and Show then places it at localPos relative to parent.
             go.transform.SetParent(parent, false);
-            var effectView = go.GetComponent<SimpleEffectView>();
-            if (effectView == null)
-                return null;
             effectView.Show(origin, localPos, faceDir, scale, lifeTime, startRandomFrame, layeredByYPos, delay);
             return effectView;
         }
